When an undo removes external links from an IDENT container (global constants, instructions, tags or types), `UndoNotificationManager` raises `HasExternalLinkChanges` but never records which container lost which links, because only created links are collected. Code that reacts to an undo therefore knows that something happened but cannot refresh just the affected containers.

Please make the deleted external links available from the manager, looked up by container id, after the changes have been collected. What is gathered today, including the contents of `UndoChanges` and the moment at which `HasExternalLinkChanges` is raised, must stay as it is.

`CollectExternalLinkChanges` sets `HasExternalLinkChanges` to true first and only then examines the individual link kinds. The comment above the four collectors says that each of them asks only for created links. The subscription they read is the one for created and deleted objects, as its parameter name says, so a batch that only deletes links still raises the flag. In that case `linkChangesByContainer` stays empty, the loop that stores `ChangedExternalLinks` does nothing, and the container that lost its links is not recorded anywhere by this method.

Take an undo that deletes a link t1 of `SimpleAccessDataToTagData` and a link y1 of `TypeOperandToProgramObj`, both under container C, and creates no links. Under the present lines `HasExternalLinkChanges` becomes true and no `ExternalLinkChanges` is stored for C. With the new lines the flag behaves identically, and `DeletedExternalLinks` additionally maps C to a list holding t1 and then y1. The order follows the relation array, where the tag relation comes before the type relation.

The deleted links could go into the existing per-container entry, and I decide against that. `ChangedExternalLinks` holds what the created-only collectors found, so mixing deleted links into it would make its consumers treat a removed link as a restored one. Creating an otherwise empty entry for C is no better. The global manager asks `HasChangesForIdentContainer` for each registered container and hands `UndoChanges` on to handlers, so additional entries would probably trigger handlers that are not called today. A separate dictionary next to `UndoChanges` leaves both untouched.

`DeletedExternalLinks` follows the shape of `UndoChanges`: a read property that returns the field itself, keyed by the container's `ObjectId`. I do not add another boolean flag, because a caller that only wants to know whether anything was deleted can look at `Count`. The field is declared as `IDictionary`, which gives me `TryGetValue` and the indexer's setter directly from the interface, while the instance behind it is a `PEDictionary` like the one beside it.

All four relations go through one loop in `CollectDeletedExternalLinks`. The created-link collectors need a method each, since each fills a different property of `ExternalLinkChanges`, but the deleted links end up in one list per container, so the only thing that varies is the relation id. The cost is that the list does not say which relation an object came from. For deciding which containers to refresh that is enough. If a consumer later needs the kind, the value type has to become richer, and I prefer to wait for that need.

Collecting more than once on the same instance needs a defined result. The neighbouring comment says that `ChangedExternalLinks` is replaced for a container, so I do the same: the lists are built in a local dictionary and then assigned through the indexer. If a first batch deletes t1 under C and a second deletes t3 under C, the second leaves C with only t3. If the second batch touches only container D, the list for C remains. Appending straight into the field would instead mix two undos in one list.

A container that only gains links is the other case to keep stable. If an undo creates a tag link t2 under D and deletes nothing, D still receives its `ChangedExternalLinks` through the existing loop, and `DeletedExternalLinks` has no key for D. A container with both kinds of change appears in both places. One thing still has to be checked: that `GetLinkAddDeleteObjectsByParent` reports deleted links under their former parent when the type name filter is null, as it is for the created external links.

A test should pin down the case with t1 and y1, including that `UndoChanges` gains no entry for C from the deleted links alone. It should also cover a created link that leaves `DeletedExternalLinks` empty, and two successive batches for the same container, where the second list replaces the first. The file's opening comment describes every change as landing in the shared entry, so it gets a sentence naming this exception.

@@ -4,6 +4,8 @@
  * through three notification subscriptions and runs five collectors: created parts, deleted parts,
  * changed parts, external links and container attribute changes. Each collector fills its own
  * property of the shared entry via GetOrCreateChangeContainer and raises one of the Has… flags.
+ * Deleted external links are the exception: they are kept beside the entries, in
+ * DeletedExternalLinks.
  * HandleNotification then passes a per-container handler the entry under its IdentContainerId, or
  * passes a global handler the whole dictionary, so collecting must come first or nothing is
  * dispatched.
@@ -62,10 +64,20 @@
         public System.Collections.Generic.IDictionary<ObjectId, UndoChangesForIdentContainer> UndoChanges {
             get { return m_UndoChangesByIdentContainer; }
         }
+        protected readonly IDictionary<ObjectId, IList<ICoreObject>> m_DeletedExternalLinksByIdentContainer;
+        /// <summary>
+        /// Links to global constants, instructions, tags and types that the undo deleted, in one
+        /// list per container id. A container without deleted links has no key. Like UndoChanges,
+        /// this is the field itself and not a copy.
+        /// </summary>
+        public IDictionary<ObjectId, IList<ICoreObject>> DeletedExternalLinks {
+            get { return m_DeletedExternalLinksByIdentContainer; }
+        }
         protected readonly ICoreContext m_Context;
 
         public UndoNotificationManager(ICoreContext context) {
             m_UndoChangesByIdentContainer = new PEDictionary<ObjectId, UndoChangesForIdentContainer>();
+            m_DeletedExternalLinksByIdentContainer = new PEDictionary<ObjectId, IList<ICoreObject>>();
             m_Context = context;
             HasCreatedDeletedParts = false;
             HasExternalLinkChanges = false;
@@ -260,6 +272,8 @@
             // kinds are examined, so it can be true even when none of them yields a container.
             HasExternalLinkChanges = true;
 
+            CollectDeletedExternalLinks(modelChanges, createdDeletedIdentsOrPartsUndoSubscription);
+
             // The four collectors share linkChangesByContainer, so a container that shows up in
             // several of them gets one ExternalLinkChanges carrying all kinds. Each collector asks
             // only for created links and passes no type name filter.
@@ -272,6 +286,42 @@
             // instance.
             foreach (var externalLinkChangesOfContainer in linkChangesByContainer) {
                 GetOrCreateChangeContainer(externalLinkChangesOfContainer.Key).ChangedExternalLinks = externalLinkChangesOfContainer.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the deleted links of all four external relations into one list per container.
+        /// No UndoChanges entry is created for them. A list stored by an earlier collection is
+        /// replaced when the same container loses links again.
+        /// </summary>
+        private void CollectDeletedExternalLinks(IModelChanges modelChanges,
+                                                 NotificationId createdDeletedIdentsOrPartsUndoSubscription) {
+            IDictionary<ObjectId, IList<ICoreObject>> deletedLinksByContainer = new PEDictionary<ObjectId, IList<ICoreObject>>();
+            var externalRelationIds = new[] {
+                IdentContainerData.GlobalConstDataToTagData.Id,
+                IdentContainerData.InstructionToInstrProxy.Id,
+                IdentContainerData.SimpleAccessDataToTagData.Id,
+                IdentContainerData.TypeOperandToProgramObj.Id
+            };
+            foreach (var relationId in externalRelationIds) {
+                IDictionary<ObjectId, IList<ICoreObject>> valueAndParentPairs = OFNotificationServiceUtilities.GetLinkAddDeleteObjectsByParent(createdDeletedIdentsOrPartsUndoSubscription,
+                                                                                                           ModelChangeTypes.Delete,
+                                                                                                           modelChanges,
+                                                                                                           null,
+                                                                                                           relationId);
+                foreach (var valueAndParentPair in valueAndParentPairs) {
+                    IList<ICoreObject> deletedLinks;
+                    if (!deletedLinksByContainer.TryGetValue(valueAndParentPair.Key, out deletedLinks)) {
+                        deletedLinks = new List<ICoreObject>();
+                        deletedLinksByContainer.Add(valueAndParentPair.Key, deletedLinks);
+                    }
+                    foreach (ICoreObject deletedLink in valueAndParentPair.Value) {
+                        deletedLinks.Add(deletedLink);
+                    }
+                }
+            }
+            foreach (var deletedLinksOfContainer in deletedLinksByContainer) {
+                m_DeletedExternalLinksByIdentContainer[deletedLinksOfContainer.Key] = deletedLinksOfContainer.Value;
             }
         }
 
